Every so often, reading RestClient stalls: once the bearer token has fewer than 10 seconds left, whoever asks next waits for a new one, and everybody else queues behind the same lock. If the token service fails just then, the caller gets the exception, with no earlier attempt having been made. On a client in steady use, the token should be renewed ahead of time without holding callers up, and a failed early attempt should leave the current token in use and be tried again. Callers should only wait when no token with enough time left exists. Short-lived tokens must not cause constant renewal.

The getter has a single renewal path. When ShouldRefreshEventsClientToken says yes, it calls RefreshToken on the token cache and blocks on the result while holding _clientLock. That is right when there is no usable token, but it is also the only thing that happens to a token which is simply growing old. The cost of every renewal lands on whichever caller arrives first inside the last 10 seconds, and on all callers who arrive while that call is running.

The same arrangement makes failures worse than they need to be. The first attempt to replace a token is made when it has under 10 seconds left, so a brief hiccup in the token service goes straight to the caller as an exception. Nothing is tried earlier, when there is still time to try again. Both alarms and events are reached through this property, and each access to those REST clients goes through the getter, so a stall here is a stall for that whole area.

What I want is a second, softer threshold. The 10 second limit stays as the point where a caller must wait. Before it, an access that finds the token ageing starts a fetch on the thread pool and returns the client at once with the token it already has. A later access picks up the finished result. Callers then normally never reach the hard limit while the client is in regular use.

I considered simply raising the 10 seconds to something larger. That only moves the stall: the caller still blocks under the lock, and still gets the exception although the token is good. A timer is another route, but it would renew tokens for a client nobody is using and would give this class something to stop and clean up. Letting accesses drive the renewal keeps the present lazy character.

The main trap is the lock. If the background work took _clientLock to store its token, a caller waiting for that work while holding the lock would deadlock. So the background task only fetches and returns the raw token with its expiry, and touches no field. Storing happens in the getter, under the lock, either when a finished renewal is noticed or when a caller has waited for it. This also means _pendingRenewal, _renewalDue and _tokenTimeout need no extra synchronisation.

When the hard limit is reached while a renewal is still running, the caller should join it and not ask for a second token. I clear _pendingRenewal before waiting, so that if the joined fetch fails, the caller sees that exception much as today and the next access starts a fresh one. Waiting with GetAwaiter().GetResult() keeps the original exception type instead of wrapping it in an AggregateException.

The lead time needs some care. A fixed minute would be wrong for a token that lives 30 seconds: it would be due the moment it is stored, and each access after a finished renewal would start another. I therefore take the smaller of one minute and half of the time left when the token is stored. The same rule serves after a failure, since recomputing from the time then left spaces out the next attempt by itself and no separate back-off is needed.

Take a token stored at 11:00:00 and valid to 12:00:00. Today an access at 11:59:20 returns the client and does nothing about the token, and one at 11:59:55 blocks for a new one. With the lead in place, renewal is due at 11:59:00, so the access at 11:59:20 starts a fetch and returns immediately; if that has finished, the access at 11:59:55 stores the new token and returns without waiting. If instead a failure is noticed at 11:59:04, 56 seconds remain, half is 28, and the next attempt is due at 11:59:32. A 30 second token stored at 12:00:00 becomes due at 12:00:15, while one that lives 12 seconds gets a lead of 6 and is simply caught by the 10 second rule first.

Some situations stay as they are. The first access still blocks, since there is no token to hand out. A client left idle through the whole lead period blocks on its next access too. If a renewal finishes and nobody asks for hours, its token may have expired by the time it is picked up; that is harmless because the finished result is stored before the hard check runs, so the check judges the new expiry and fetches again. A token without an expiry gives DateTime.MinValue, and the lead arithmetic stays within the DateTime range there.

Two things follow for the surroundings. RefreshToken is now sometimes called from a thread pool thread, so the token cache has to tolerate that; it probably does, given its asynchronous shape, but it should be checked. A failed early renewal no longer has a caller to throw to, so it is logged as a warning with its exception. The comments that describe renewal as something done entirely under the lock also have to be brought in line.

Tests should use a token cache whose result the test completes by hand. They should pin down that an access inside the lead period returns while the fetch is still open, that further accesses do not start another, and that the new token is on the client after completion. A failed early fetch must leave the old BearerToken in place and throw nothing, and a caller at the hard limit must join a running fetch, so that RefreshToken is called once and not twice. A short-lived token should cause no fetch on the access right after it is stored.

@@ -1,8 +1,9 @@
 /*
  * Generic holder of one REST client per server: the client is created on first access from the
  * server's first address plus a path suffix, and its bearer token is renewed through a token cache
- * whenever it is missing or near expiry. All creation and renewal happens under one lock inside
- * the RestClient getter.
+ * whenever it is missing or near expiry. An ageing token is fetched anew in the background while
+ * callers keep using it; they wait only when no usable token is left. All fields are read and
+ * written under one lock inside the RestClient getter; the background fetch touches none of them.
  */
 using VideoOS.EventServer.Communication.Rest.Client;
 
@@ -10,6 +11,7 @@
 
 using System;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using VideoOS.IdentityServer.Common.Handlers;
 
@@ -21,7 +23,10 @@
     private readonly RegisteredServer _serverAddress;
     private readonly ILogger _logger;
     private readonly object _clientLock = new object();
+    private static readonly TimeSpan MaxRenewalLead = TimeSpan.FromMinutes(1);
     private DateTime _tokenTimeout = DateTime.MinValue;
+    private DateTime _renewalDue = DateTime.MinValue;
+    private Task<(string RawData, DateTime ValidTo)> _pendingRenewal;
     private readonly string _restApiPathExtension;
 
     public RestApiCommunicationManager(Func<string, HttpClient, TClass> factory, ITokenCache tokenCache, RegisteredServer serverAddress, ILogger logger, string restApiPathExtension)
@@ -34,9 +39,9 @@
     }
 
     /// <summary>
-    /// Refresh is due when the token is empty, its expiry is unknown, or fewer than 10 seconds
-    /// remain; e.g. a token valid to 12:00:00 is renewed from 11:59:50 on. With no client there is
-    /// nothing to refresh.
+    /// The caller must wait for a new token when the present one is empty, its expiry is unknown,
+    /// or fewer than 10 seconds remain; e.g. a token valid to 12:00:00 is not relied on from
+    /// 11:59:50 on. With no client there is nothing to refresh.
     /// </summary>
     private bool ShouldRefreshEventsClientToken()
     {
@@ -66,6 +71,49 @@
         return false;
     }
 
+    private async Task<(string RawData, DateTime ValidTo)> FetchTokenAsync()
+    {
+        var jwt = await _tokenCache.RefreshToken().ConfigureAwait(false);
+        return (jwt.RawData, jwt.ValidTo);
+    }
+
+    private void StoreToken((string RawData, DateTime ValidTo) token)
+    {
+        _tokenTimeout = token.ValidTo;
+        _restClient.BearerToken = token.RawData;
+        ScheduleRenewal();
+        _logger.LogInformation("RestClient token updated");
+    }
+
+    /// <summary>
+    /// Background renewal starts one minute before expiry, or halfway through the time now left if
+    /// that is later, so short-lived tokens and failed attempts do not cause constant renewal.
+    /// </summary>
+    private void ScheduleRenewal()
+    {
+        var halfRemaining = TimeSpan.FromTicks((_tokenTimeout - DateTime.UtcNow).Ticks / 2);
+        _renewalDue = _tokenTimeout - (halfRemaining < MaxRenewalLead ? halfRemaining : MaxRenewalLead);
+    }
+
+    private void ApplyFinishedRenewal()
+    {
+        if (_pendingRenewal == null || !_pendingRenewal.IsCompleted)
+        {
+            return;
+        }
+
+        var renewal = _pendingRenewal;
+        _pendingRenewal = null;
+        if (renewal.Status == TaskStatus.RanToCompletion)
+        {
+            StoreToken(renewal.Result);
+            return;
+        }
+
+        _logger.LogWarning(renewal.Exception, "RestClient token renewal failed, keeping the current token");
+        ScheduleRenewal();
+    }
+
     public TInterface RestClient
     {
         get
@@ -81,14 +129,20 @@
                     _logger.LogInformation("RestClient created: " + baseUri);
                 }
 
+                ApplyFinishedRenewal();
+
                 if (ShouldRefreshEventsClientToken())
                 {
-                    // The refresh blocks while holding the lock, so concurrent callers wait for
-                    // the same new token; its ValidTo is later compared with UtcNow.
-                    var jwt = _tokenCache.RefreshToken().GetAwaiter().GetResult();
-                    _tokenTimeout = jwt.ValidTo;
-                    _restClient.BearerToken = jwt.RawData;
-                    _logger.LogInformation("RestClient token updated");
+                    // This blocks while holding the lock, so concurrent callers wait for the same
+                    // new token. A renewal already under way is joined, not repeated.
+                    var renewal = _pendingRenewal ?? FetchTokenAsync();
+                    _pendingRenewal = null;
+                    StoreToken(renewal.GetAwaiter().GetResult());
+                }
+                else if (_restClient != null && _pendingRenewal == null && _renewalDue <= DateTime.UtcNow)
+                {
+                    // The current token is still good; a later access picks up the new one.
+                    _pendingRenewal = Task.Run(() => FetchTokenAsync());
                 }
 
                 return _restClient;
